A command that keeps a statement prepared cannot tell from a parameter descriptor whether the parameter's definition has altered since it was last described to the server. Every write just replaces the old setting. The command must describe every parameter again before each execution or risk using a stale description. Let a descriptor report which of data type, sub-data type, direction, size and national flag have changed since a command last accepted them. A new descriptor counts as wholly changed, rewriting the same setting does not count, and a command can force a fresh description. Existing accessors keep storing and returning what they do today.

The descriptor carries two kinds of information. One is the value with its null flag, which normally differs on every execution. The other is the definition: data type, sub-data type, direction, size and the national flag, which usually stays put while a statement is executed again and again. The class treats both alike. Each setter overwrites its field, and afterwards nothing records that the field used to hold something else.

That matters to a command holding a prepared statement. Values have to be sent each time, but a description only has to be sent when it differs from the one already given. With the present setters the command can learn the current data type or size, but not whether it is news. It either repeats the whole description or keeps its own copy of five settings for each parameter, and every provider that wants this has to invent the same bookkeeping.

The descriptor is the right place for the record, because the definition is written here. There are two routes for most settings. The DataType, SubDataType, ParamType and Size properties assign the fields directly, and SetDataType, SetSubDataType, SetParamType and SetSize assign them a second time. Clear is a further writer of the data type. The national flag has only SetNational. Recording on one route and forgetting the other would be worse than no record, since a command would trust an answer that is sometimes wrong.

The tempting shortcut is to make the properties call the virtual setters and record the change there. I decide against it. A property assignment today does not run a descendant's override, and sending it through one would change what existing assignments do. An override that itself assigns the property would even recurse. Instead both routes call a small private method, such as StoreDataType, which compares, stores and records. The virtual methods stay virtual and the properties stay direct.

The other candidate is a snapshot: copy the five settings when a command accepts them and compare on request. It has a real advantage, in that a size going from 20 to 50 and back to 20 would count as unchanged. It also doubles the definition in each descriptor and leaves two lists of fields to keep in step. With recorded changes, that round trip reports the size as changed and costs one redundant description, which is harmless. Missing a change would not be, so I accept the occasional surplus report.

A single yes or no would be simpler still, but the settings do not cost the same to refresh. A changed size may only need a larger buffer, while a changed direction probably needs a new binding. I therefore keep one bit per setting in a flags enumeration, TDefinitionParts, with dpNone and dpAll at the ends. GetDefinitionChanges returns the whole set and IsDefinitionChanged answers for any combination.

Comparison before recording is essential. The generic SQL class passes settings such as the national flag and the bound flag from its own parameters to the descriptor, probably ahead of each execution. If every write counted as a change, a descriptor refilled with identical settings would always look altered, and the record would be useless in exactly the case it exists for.

Take a descriptor whose data type is 3 and whose definition has been accepted. Today SetDataType(3) writes 3 over 3, and SetDataType(1) writes 1 over 3; either way the caller learns nothing. With the new code the first call leaves GetDefinitionChanges at dpNone. The second stores 1 and the result is dpDataType. In both cases the stored type is the same as it is today.

Continue with that descriptor and assign 50 to Size where it held 20. The property stores 50 as before, and the set becomes dpDataType and dpSize together, numerically 1 plus 8, which is 9. AcceptDefinition brings it back to dpNone without touching either setting. Calling Clear at that point takes the data type from 1 to 0 and reports dpDataType again, while a second Clear finds 0 already there and adds nothing.

The starting state needs a deliberate choice. If a fresh descriptor began at dpNone, a command would conclude that a parameter it has never described needs no description. The record therefore begins at dpAll, and only AcceptDefinition empties it. A consumer then needs no special case for the first execution, because a new parameter simply looks like one in which everything has changed.

The opposite need arises when the server side forgets: a statement is unprepared or a session is replaced while the descriptors stay as they were. Their settings have not changed, yet nothing accepted earlier still holds. InvalidateDefinition takes the parts to mark, so a command can pass dpAll. It also serves a descendant that assigns one of the protected internal fields itself, since such a write bypasses the private methods. Whether any descendant or helper class does that still has to be checked before a command relies on the record for it.

The name, the value, the null and bound flags and the end-of-line flag stay outside the record. The value and its null state are sent per execution anyway, and counting them would drown the signal. A shared object can also be altered in place, as the MySQL recordset does when it assigns a blob's text through GetObject, so a record of value writes could not be complete. The bound and end-of-line flags steer how the client handles the value. A new name makes the descriptor stand for another parameter, and a command binding by name should call InvalidateDefinition in that case.

Compatibility is straightforward. No signature changes, every setter leaves its field holding the value passed in, and skipping a store when the two are equal cannot be observed. The record describes one consumer's view, so two commands sharing a descriptor would clear it for each other; I expect each command to own its descriptors, but a command adopting this should confirm it. Nothing consults the record until a command chooses to. The comment on Clear needs a further sentence, because the method now also affects what the descriptor reports.

Tests should pin down that a new descriptor reports dpAll, that accepting it yields dpNone, and that each of the five settings then reports exactly its own bit. The four settings with two routes need checking through both the property and the method. Writing an equal value must report nothing, a later equal write must not erase an earlier change, and Clear must report the data type only when it was not already 0. A last case should force dpSize alone on an accepted descriptor and find the stored size untouched.

@@ -3,6 +3,8 @@
  * null, bound, national and end-of-line flags. The value is a variant that can also hold a
  * reference-counted TSharedObject. SetValue derives the null flag from the value, while SetNull
  * drives the value from the flag. GetObject insists that any non-empty value is a shared object.
+ * The descriptor also records which parts of its definition (data type, sub-data type, direction,
+ * size, national flag) changed since a command last accepted them; see GetDefinitionChanges.
  * Owning lists free descriptors through Free, which goes through a shared helper.
  */
 namespace Devart.Dac
@@ -45,7 +47,7 @@
       }
       set
       {
-        FDataType = value;
+        StoreDataType(value);
       }
     }
 
@@ -60,7 +62,7 @@
       }
       set
       {
-        FSubDataType = value;
+        StoreSubDataType(value);
       }
     }
 
@@ -75,7 +77,7 @@
       }
       set
       {
-        FParamType = value;
+        StoreParamType(value);
       }
     }
 
@@ -90,7 +92,7 @@
       }
       set
       {
-        FSize = value;
+        StoreSize(value);
       }
     }
 
@@ -124,6 +126,31 @@
 
     protected internal bool FNational = false;
 
+    /// <summary>
+    /// The settings that make up a parameter's definition, as opposed to its value. The name, the
+    /// value and the null, bound and end-of-line flags are not among them.
+    /// </summary>
+    [Flags]
+    public enum TDefinitionParts
+    {
+      dpNone = 0,
+      dpDataType = 1,
+      dpSubDataType = 2,
+
+      /// <summary>
+      /// The direction of the parameter.
+      /// </summary>
+      dpParamType = 4,
+      dpSize = 8,
+      dpNational = 16,
+      dpAll = dpDataType | dpSubDataType | dpParamType | dpSize | dpNational
+    }
+
+    /// <summary>
+    /// Starts with every part set, because no command has accepted a new descriptor yet.
+    /// </summary>
+    private TDefinitionParts FDefinitionChanges = TDefinitionParts.dpAll;
+
     public TParamDesc() : base()
     {
       FDataType = (ushort) 0;
@@ -141,11 +168,90 @@
     }
 
     /// <summary>
-    /// Resets only the data type; name, value and flags are kept.
+    /// Resets only the data type; name, value and flags are kept. A data type other than 0 is
+    /// reported as changed afterwards.
     /// </summary>
     public void Clear()
     {
-      FDataType = (ushort) 0;
+      StoreDataType((ushort) 0);
+    }
+
+    /// <summary>
+    /// The parts of the definition that changed since the last AcceptDefinition, or all of them if
+    /// the definition was never accepted. A part that was changed and then set back is still
+    /// reported.
+    /// </summary>
+    public TDefinitionParts GetDefinitionChanges()
+    {
+      TDefinitionParts Result = FDefinitionChanges;
+      return Result;
+    }
+
+    /// <summary>
+    /// True if at least one of the given parts is reported by GetDefinitionChanges.
+    /// </summary>
+    public bool IsDefinitionChanged(TDefinitionParts Parts)
+    {
+      bool Result = (FDefinitionChanges & Parts) != TDefinitionParts.dpNone;
+      return Result;
+    }
+
+    /// <summary>
+    /// To be called by a command once it has described the parameter to the server. Forgets the
+    /// recorded changes and leaves the settings themselves alone.
+    /// </summary>
+    public void AcceptDefinition()
+    {
+      FDefinitionChanges = TDefinitionParts.dpNone;
+    }
+
+    /// <summary>
+    /// Reports the given parts as changed although their settings stay the same. A command passes
+    /// dpAll when its statement is no longer prepared; a descendant that assigns a definition field
+    /// directly passes the part it assigned.
+    /// </summary>
+    public void InvalidateDefinition(TDefinitionParts Parts)
+    {
+      FDefinitionChanges = FDefinitionChanges | Parts;
+    }
+
+    // The properties and the virtual setters both store through the methods below. The properties
+    // do not call the virtual setters, so assigning a property never runs a descendant's override.
+
+    private void StoreDataType(ushort Value)
+    {
+      if (FDataType != Value)
+      {
+        FDataType = Value;
+        InvalidateDefinition(TDefinitionParts.dpDataType);
+      }
+    }
+
+    private void StoreSubDataType(ushort Value)
+    {
+      if (FSubDataType != Value)
+      {
+        FSubDataType = Value;
+        InvalidateDefinition(TDefinitionParts.dpSubDataType);
+      }
+    }
+
+    private void StoreParamType(TParamDirection Value)
+    {
+      if (FParamType != Value)
+      {
+        FParamType = Value;
+        InvalidateDefinition(TDefinitionParts.dpParamType);
+      }
+    }
+
+    private void StoreSize(int Value)
+    {
+      if (FSize != Value)
+      {
+        FSize = Value;
+        InvalidateDefinition(TDefinitionParts.dpSize);
+      }
     }
 
     public string GetName()
@@ -167,7 +273,7 @@
 
     public virtual void SetDataType(ushort Value)
     {
-      FDataType = Value;
+      StoreDataType(Value);
     }
 
     public ushort GetSubDataType()
@@ -178,7 +284,7 @@
 
     public virtual void SetSubDataType(ushort Value)
     {
-      FSubDataType = Value;
+      StoreSubDataType(Value);
     }
 
     public TParamDirection GetParamType()
@@ -189,7 +295,7 @@
 
     public virtual void SetParamType(TParamDirection Value)
     {
-      FParamType = Value;
+      StoreParamType(Value);
     }
 
     public int GetSize()
@@ -200,7 +306,7 @@
 
     public virtual void SetSize(int Value)
     {
-      FSize = Value;
+      StoreSize(Value);
     }
 
     [return: Variant]
@@ -283,7 +389,11 @@
 
     public virtual void SetNational(bool Value)
     {
-      FNational = Value;
+      if (FNational != Value)
+      {
+        FNational = Value;
+        InvalidateDefinition(TDefinitionParts.dpNational);
+      }
     }
 
     public void SetConvertEOL([In] bool Value)
